Loading the saved graph pane layout only works when the panes appear exactly as we write them: Profile, then Iv, then Life, with nothing else between them. A settings file with the panes in another order, with an element we do not know, or with an empty wrapper element makes the load fail or leaves the reader in the wrong place. Please make reading accept the panes in any order, ignore unknown elements, and treat an empty wrapper as "keep the current layout". Files we already save must load as before, and the written format must not change.

ReadXml enters the wrapper element and then makes three checks in a fixed sequence: is the current node named like Profile, then like Iv, then like Life. Each check runs once. After them it calls ReadEndElement, which insists that the next content node is an end tag. So the method matches by name, but it only works if the names turn up in the sequence of the checks. A missing pane is tolerated, while a moved one is not.

Take a wrapper holding Iv, Profile, Life. With the present lines reader.Name is "Iv", so the Profile check fails, the Iv check succeeds, and the reader then presumably stands on "Profile". The only check left is for "Life", which fails, and ReadEndElement meets a start tag and throws an XmlException. By then Iv has been loaded and the other two have not. An unfamiliar element in front of Profile is worse: all three checks fail and the same exception follows with nothing loaded. A comment, or whitespace if the reader reports it, has the same effect, because reader.Name is an empty string on such a node.

The empty wrapper is a separate fault. For a self-closed element, ReadStartElement already moves past the whole element, and there is no end tag to consume. The present code still runs its checks against whatever follows and then calls ReadEndElement. If a sibling element follows, that throws. If the parent's end tag follows, it is swallowed silently, and the caller then continues one level off. IsEmptyElement has to be captured before ReadStartElement, since afterwards the reader describes a different node. When it is true I return straight after the start element, which leaves every pane as it was.

For the children I want a loop that runs while MoveToContent reports an element. MoveToContent steps over whitespace, comments and processing instructions, so those stop mattering between panes. Each element is looked up by name; a match goes to that pane's ReadXml, and anything else goes to Skip, which passes over the element with all its content. A nested element called "Profile" inside an unknown one is therefore never mistaken for a pane. With the Iv, Profile, Life input, the loop hands over all three in turn and stops at the wrapper's end tag, where ReadEndElement succeeds.

Reordering the checks or repeating them would only shift the problem, and putting the three comparisons inside the loop as an else-if chain would mix finding a pane with moving the reader. A small FindPane that returns the pane or null keeps the loop to one decision. It compares against each pane's Name, just as the current checks do, so the names remain the single link between what is written and what is read.

I deliberately stop the loop at anything that is not an element instead of skipping it. Stray text directly inside the wrapper still reaches ReadEndElement and still fails there, and a document that ends early still fails as soon as the reader hits the end, as it should for damaged input. A pane that occurs twice is now read twice, so the later one probably wins; today that input throws. Unknown elements are not remembered either, so they vanish at the next save, because WriteXml only writes the three panes.

The loop depends on each pane's ReadXml consuming its own element entirely. The present sequence already needs that for the second check to see the next pane, so it is probably safe, but it should be checked in CAxisSettings, as should what it does with a self-closed pane element. CGVSettings creates this object itself and calls WriteXml on it directly, so both signatures and the written output stay as they are. The comments that tie reading to the writing order do become false and need rewording.

Tests should pin down a round trip of the normal order, a shuffled order with distinct axes per pane, an unknown element with nested content before and between panes, and a wrapper with one pane missing, which keeps its defaults. For the empty wrapper, the test should place another element after it and assert that the reader stands on that element afterwards, with all three layouts untouched. One case with stray text should confirm that an XmlException is still raised.

@@ -2,8 +2,8 @@
  * Keeps the axis layout of each graph pane, Profile, Iv and Life, and saves it to XML. The
  * constructor sets each pane's X axis and four Y slots, and marks unused slots Y_None. WriteXml
  * writes each pane under an element named by its Name. ReadXml enters the wrapper element and
- * passes each child to the pane whose Name matches, so a change to a Name changes both what is
- * written and what is matched on read.
+ * passes each child, in any order, to the pane whose Name matches, and skips other elements. A
+ * change to a Name therefore changes both what is written and what is matched on read.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -56,6 +56,23 @@
 			m_Life.Y[ EAxisYNum.Y4 ] = EAxisType.Y_None;
 		}
 
+		/// <summary>
+		/// 名前が一致するグラフパネルを探す (無い場合はnull)
+		/// </summary>
+		/// <param name="name">XMLの要素名</param>
+		private CAxisSettings FindPane( string name ) {
+			if( m_Profile.Name == name ) {
+				return m_Profile;
+			}
+			if( m_Iv.Name == name ) {
+				return m_Iv;
+			}
+			if( m_Life.Name == name ) {
+				return m_Life;
+			}
+			return null;
+		}
+
 
 		//
 		// IXmlSerializable
@@ -75,20 +92,25 @@
 		/// </summary>
 		/// <param name="reader">読み込みを行うXmlReader</param>
 		public void ReadXml( XmlReader reader ) {
+			// Must be taken before the wrapper is entered, as the reader moves on from it.
+			bool isEmpty = reader.IsEmptyElement;
+
 			// Takes the wrapper element's name from the reader itself, so any wrapper name is
 			// accepted.
 			reader.ReadStartElement( reader.Name );
+			if( isEmpty ) {
+				// An empty wrapper has no end tag to read, and the panes keep their layout.
+				return;
+			}
 
-			// Each pane is checked once, in the order Profile, Iv, Life, which is the order
-			// WriteXml writes them.
-			if( m_Profile.Name == reader.Name ) {
-				m_Profile.ReadXml( reader );
-			}
-			if( m_Iv.Name == reader.Name ) {
-				m_Iv.ReadXml( reader );
-			}
-			if( m_Life.Name == reader.Name ) {
-				m_Life.ReadXml( reader );
+			// The panes may come in any order. Elements that match no pane are skipped whole.
+			while( reader.MoveToContent() == XmlNodeType.Element ) {
+				CAxisSettings pane = FindPane( reader.Name );
+				if( pane != null ) {
+					pane.ReadXml( reader );
+				} else {
+					reader.Skip();
+				}
 			}
 			reader.ReadEndElement();
 		}
@@ -99,7 +121,7 @@
 		/// <param name="writer">書き出しを行うXmlWriter</param>
 		public void WriteXml( XmlWriter writer ) {
 			// Each pane writes its own content inside an element named after it, which ReadXml
-			// then matches by Name.
+			// then matches by Name. ReadXml does not rely on the order used here.
 			writer.WriteStartElement( m_Profile.Name );
 			m_Profile.WriteXml( writer );
 			writer.WriteEndElement();
